Deriving root names from a hash key always gives exactly 31 names, because that number is built into the hashing rounds. A caller that needs only a few names, or more than 31, has no way to ask for them. Let callers choose how many of the last rounds split, from 0 to 10, which gives between 1 and 2047 names, and let them find out the resulting number without deriving anything. A choice outside that range should throw an exception. Callers that pass only a key must keep getting the same 31 names in the same order.

GetRootNames turns a hash key into names by pushing values through a queue for depth rounds. Most rounds take one value, hash its first 20 bytes and put one hash back. The last four rounds also hash the second half, so the queue grows from 1 to 3, 7, 15 and finally 31. Nothing in the signature influences that, since the method takes only the key.

The limit sits in the literal 5 in the loop. The test i - depth + 5 > 0 decides whether a round splits, and the same expression is the exponent for how many values the round takes. The test appears a second time around the enqueue of the split2 hash. The number four, which is what a reader cares about, appears only in the comment, and it is one less than the literal. A variable width has to replace all of these together, otherwise the round size and the splitting drift apart.

The natural thing to expose is the number of split rounds, not a free number of names. With s split rounds the queue ends at 2 to the power s + 1, minus 1, so only 1, 3, 7, 15, 31 and so on are reachable. Accepting any count would mean trimming the list or stopping in the middle of a round, which invents a rule the tree does not have. To spare callers the formula, I add GetRootNameCount, which answers from the split rounds alone. That is worth having because a real derivation runs at least 512 rounds.

I keep GetRootNames(byte[]) as its own method that passes DefaultSplitRounds, which is 4, to the new overload. An optional parameter would be shorter, and CloudRoot, which calls GetRootNames(hashkey) and stores a List<string>, would still compile. It would change the method's signature, though, so an already compiled caller or a method group conversion could stop working. The separate overload avoids that for a few more lines.

In the loop I compute firstSplitRound as depth - splitRounds and derive both decisions from it. A round splits when i is at least firstSplitRound, and it then takes 1 << (i - firstSplitRound + 1) values. For four split rounds, i >= depth - 4 is the same condition as i - depth + 5 > 0 on integers, and the exponent is i - depth + 5 in both forms. The shift also gives the integer directly, without going through Math.Pow and a cast.

Take a key whose bytes 40 to 43 are 1, 2, 3 and 4. They sum to 10, so depth is 522. The present condition first holds at i = 518, and rounds 518 to 521 take 2, 4, 8 and 16 values, leaving 31 in the queue. The new lines with the default put firstSplitRound at 518 and produce the same four sizes, so the same values are dequeued and hashed in the same order and the names match.

With the same key and splitRounds set to 2, firstSplitRound becomes 520. Rounds 520 and 521 take 2 and 4 values, and the queue goes from 1 to 3 to 7, which agrees with GetRootNameCount(2). With 0, firstSplitRound equals depth, no round splits, and a single name comes out. With 10, splitting starts at round 512, the last round takes 1024 values, and the list holds 2047 names.

I hold the total number of rounds fixed at depth, so more split rounds mean fewer single ones. This has a consequence callers should know about: sets of different widths share names. With one split round the final queue holds three values, the last two being the hashes of both halves of one value, call it A. With two split rounds those same two hashes land at positions 1 and 2 of the seven, because A is reached there through the first half of an earlier value. The same shift holds at each further step, so a wider set keeps every name of a narrower one except the first, at the same index. I put that in the doc comment, since a caller might otherwise assume the sets are unrelated.

The range needs both ends. A negative value has no meaning, and each extra round roughly doubles the work of the split rounds and the list. I set MaxSplitRounds to 10, which stays well below the minimum depth of 512, so firstSplitRound can never fall below zero. The check lives in GetRootNameCount, and GetRootNames calls it before the first hash, so both throw the same plain Exception, the type this code already uses for a short key. The key length check still comes first, so a short key fails as it does today.

The count also serves as the capacity of the output list, which is harmless and ties the formula to the loop that has to match it. The comments need care too: the header claims a fixed set of 31 names, and the loop comment speaks of the last four rounds. Both become false once the width varies, so I reword them. The summary on GetHashTreeDepth gains a remark on why its minimum matters for the split rounds.

A test should pin the default first: for a fixed key, GetRootNames(key) and GetRootNames(key, 4) return equal lists of 31, ideally compared with names recorded before the change. It should then check that every value from 0 to 10 yields as many names as GetRootNameCount reports, and that -1 and 11 throw from both methods. A last case can confirm the overlap by comparing the lists for 3 and 4 at positions 1 to 14.

@@ -1,8 +1,9 @@
 /*
- * Derives a fixed set of 31 root names from the hash key by repeated SHA3-384 hashing. The first
- * 40 key bytes seed the chain, bytes 40 to 43 set its length, and the final hashes become
- * 48-character names over the same alphabet RandomFunctions uses. The same key always yields the
- * same names.
+ * Derives a set of root names from the hash key by repeated SHA3-384 hashing. The first 40 key
+ * bytes seed the chain, bytes 40 to 43 set its length, and the final hashes become 48-character
+ * names over the same alphabet RandomFunctions uses. The number of names depends on how many of
+ * the last rounds split their values and is 31 by default. The same key and the same number of
+ * split rounds always yield the same names.
  */
 using Bravovik.Shared.Core.DataProcessing;
 using Bravovik.Shared.Core.Statics;
@@ -14,7 +15,22 @@
 
         public static string allowedChars = "0123456789abdeghiklmnopqrsuvwxyz"; // 32 chars = 5bits per char!
 
+        public const int DefaultSplitRounds = 4; // 31 names
+        public const int MaxSplitRounds = 10; // 2047 names
+
+        /// <summary>
+        /// Derives the default set of 31 root names.
+        /// </summary>
         public static List<string> GetRootNames(byte[] hashkey) {
+            return GetRootNames(hashkey, DefaultSplitRounds);
+        }
+
+        /// <summary>
+        /// Derives as many root names as GetRootNameCount gives for splitRounds. Sets of different
+        /// sizes from the same key overlap: a larger set holds every name of a smaller one except
+        /// the first, at the same positions.
+        /// </summary>
+        public static List<string> GetRootNames(byte[] hashkey, int splitRounds) {
 
             //at least 40 bytes for start root
             if(hashkey.Length < 40 + 4) {
@@ -27,6 +43,8 @@
                 start[i] = hashkey[i];
             }
 
+            // Also rejects an invalid number of split rounds before any hashing is done.
+            int nameCount = GetRootNameCount(splitRounds);
             int depth = GetHashTreeDepth(hashkey);
 
             Queue<byte[]> queue = new Queue<byte[]>();
@@ -35,17 +53,18 @@
             byte[] split1 = new byte[40];
             byte[] split2 = new byte[40];
 
-            // The first depth - 4 rounds each hash the first 20 bytes of one value, which keeps a
-            // single value in the queue. The last four rounds take 2, 4, 8 and 16 values and
-            // enqueue the hashes of both halves of each. The queue grows from 1 to 3, 7, 15 and 31
-            // values.
+            // The first depth - splitRounds rounds each hash the first 20 bytes of one value, which
+            // keeps a single value in the queue. The split rounds after them take 2, 4, 8 and so on
+            // values and enqueue the hashes of both halves of each. The queue grows from 1 to 3, 7,
+            // 15 and so on, and ends at nameCount values.
+            int firstSplitRound = depth - splitRounds;
+
             for(int i = 0; i < depth; i++) {
-                int number;
+                bool isSplitRound = i >= firstSplitRound;
+                int number = 1;
 
-                if(i - depth + 5 > 0) {
-                    number = (int) Math.Pow(2, i - depth + 5);
-                } else {
-                    number = 1;
+                if(isSplitRound) {
+                    number = 1 << (i - firstSplitRound + 1);
                 }
 
                 for(int j = 0; j < number; j++) {
@@ -64,13 +83,13 @@
 
                     queue.Enqueue(BCHashing.GetSHA3_384(split1));
 
-                    if(i - depth + 5 > 0) {
+                    if(isSplitRound) {
                         queue.Enqueue(BCHashing.GetSHA3_384(split2));
                     }
                 }
             }
 
-            List<string> output = new List<string>();
+            List<string> output = new List<string>(nameCount);
 
             while(queue.Count != 0) {
                 byte[] data = queue.Dequeue();
@@ -91,8 +110,21 @@
         }
 
         /// <summary>
+        /// Returns how many names GetRootNames derives for the given number of split rounds. Each
+        /// split round doubles the count and adds one, starting from a single name for 0 rounds.
+        /// </summary>
+        public static int GetRootNameCount(int splitRounds) {
+            if(splitRounds < 0 || splitRounds > MaxSplitRounds) {
+                throw new Exception("Split rounds must be between 0 and " + MaxSplitRounds);
+            }
+
+            return (1 << (splitRounds + 1)) - 1;
+        }
+
+        /// <summary>
         /// Adds bytes 40 to 43 to 512, so depth lies between 512 and 1532. The length check in
-        /// GetRootNames guarantees these bytes exist.
+        /// GetRootNames guarantees these bytes exist. The minimum is far above MaxSplitRounds, so
+        /// the split rounds fit for every key.
         /// </summary>
         private static int GetHashTreeDepth(byte[] hashkey) {
             int sum = 0;
